A view bound to a user's Fullname does not refresh when Forename or Surname changes, because no change notification ever names Fullname. The class also offers nothing shorter than the full name, so a compact badge or list row would have to work out initials itself. Make Fullname announce itself whenever its text really changes, and offer the user's upper-case initials as a bindable Initials value that follows both names in the same way. A missing or blank name should contribute nothing to the initials. The text of Fullname must stay as it is today.

Fullname is a read-only view of the _fullname field, and that field is rebuilt in two places: the Forename setter and the Surname setter. Each setter raises a notification for its own property and then assigns the concatenation of both names. Nothing is raised after that assignment, and the comment on Fullname says outright that no notification names it. A one-way binding therefore reads Fullname once and keeps that text, even though the object behind it moves on.

The order makes it slightly worse. With Forename "Ann" and Surname "Lee" in place, setting Surname to "Moss" raises "Surname" while _fullname still holds "Ann Lee", and only afterwards does the field become "Ann Moss". So even a handler that listens for Surname and rereads Fullname gets the stale text. With the new lines the same assignment raises "Surname", then stores "Ann Moss" and raises "Fullname", then stores "AM" in place of "AL" and raises "Initials". The handler for Surname still runs first, but a later notification now tells a bound label to read again.

Initials belong here because they depend on exactly the same two inputs as Fullname. If a view computed them, it would need to watch both names and repeat the rules for blanks. I want one private method that refreshes everything derived from the names, called from both setters, so the concatenation no longer exists twice and the two derived values cannot drift apart. Raising "Fullname" straight from each setter would be shorter, but it would double the duplicated lines once initials join in.

I considered computing both values on every read. That removes the fields, but then there is no previous value to compare against, and the header of this class promises a notification only once a value actually differs. Keeping the stored form lets me hold to that. Changing Forename from "Ann" to "Anna" beside Surname "Lee" raises "Fullname" for "Anna Lee", yet leaves the initials at "AL" and raises nothing for them. It also means Fullname stays null until a name is first set, as it is now.

The text of Fullname stays exactly as it is, including the awkward case where Forename "Ann" with no surname gives "Ann " with a trailing space. Tidying that would alter a value other code may compare or send, and a refreshing label does not need it. The comment explaining the space moves along with the concatenation, so the next reader still finds the reason beside the code.

For the initials, a null, empty or whitespace-only name yields an empty string, so "Ann" alone gives "A" and not a letter with a gap. Leading spaces are trimmed first, so "  lee" gives "L". I take the first text element and not the first char, since a decomposed accented letter or a character outside the basic plane would otherwise be cut in half; that needs System.Globalization. Upper-casing is invariant, so the same user shows the same initials whatever the device language. A name that opens with an apostrophe contributes that apostrophe, which I accept for now. The field starts as an empty string, so a binding never sees null there.

Callers will notice two things: the extra "Fullname" and "Initials" notifications, and the new property itself. A handler that reacts to every property name will run more often, which is probably harmless, but any handler that saves on each change still has to be checked. The comments on Fullname and in the header have to change too, because they would otherwise describe the silent behaviour.

A test should record the raised names. Setting Forename to "ann" on a fresh user should give "Forename", "Fullname", "Initials" in that order, with Fullname "ann " and Initials "A". Setting Surname to "lee" next should give Fullname "ann lee" and Initials "AL". Then changing Forename to "anna" should raise "Forename" and "Fullname" only. A blank surname and a first letter with a separate combining accent are worth a case each.

@@ -1,10 +1,12 @@
 /*
  * Bindable user profile built on BaseViewModel; each setter raises a change notification by name
- * once the value actually differs. Setting Forename or Surname also rebuilds the stored Fullname.
+ * once the value actually differs. Setting Forename or Surname also refreshes the stored Fullname
+ * and Initials, which raise their own notifications.
  * ArtifactId doubles as the resource name from which UserAvatar loads an SVG image. Property names
  * are passed as literal strings, so renaming a property means updating its string as well.
  */
 using System;
+using System.Globalization;
 using Capture.Mobile.Shared.Enums;
 using WELVOTO.Mobile.Models.BaseClasses;
 using Xamarin.Forms;
@@ -15,6 +17,7 @@
 	public class User : BaseViewModel
 	{
 		private string _fullname;
+		private string _initials = string.Empty;
 		private string _forename;
 		private string _surname;
 		private Guid _userId;
@@ -45,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// Stored rather than computed; it changes only when Forename or Surname is set, and no
-		/// notification names it.
+		/// Stored rather than computed; it changes only when Forename or Surname is set, and raises
+		/// its own notification when its text differs.
 		/// </summary>
 		public string Fullname => _fullname;
+
+		/// <summary>
+		/// First character of Forename and of Surname in upper case, for places too small for
+		/// Fullname. A missing or blank name contributes nothing.
+		/// </summary>
+		public string Initials => _initials;
 
 		public string Forename
 		{
@@ -62,9 +71,7 @@
 
 				_forename = value;
 				RaisePropertyChanged("Forename");
-				// Concatenation treats null as empty, so Forename "Ann" with no surname yet gives
-				// "Ann " with a trailing space.
-				_fullname = _forename + " " + _surname;
+				UpdateDerivedNames();
 			}
 		}
 
@@ -104,8 +111,36 @@
 
 				_surname = value;
 				RaisePropertyChanged("Surname");
-				_fullname = _forename + " " + _surname;
-			}
+				UpdateDerivedNames();
+			}
+		}
+
+		private void UpdateDerivedNames()
+		{
+			// Concatenation treats null as empty, so Forename "Ann" with no surname yet gives
+			// "Ann " with a trailing space.
+			var fullname = _forename + " " + _surname;
+			if (!string.Equals(_fullname, fullname))
+			{
+				_fullname = fullname;
+				RaisePropertyChanged("Fullname");
+			}
+
+			var initials = GetInitial(_forename) + GetInitial(_surname);
+			if (!string.Equals(_initials, initials))
+			{
+				_initials = initials;
+				RaisePropertyChanged("Initials");
+			}
+		}
+
+		private static string GetInitial(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return string.Empty;
+
+			// A text element keeps a letter together with its combining marks.
+			return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
 		}
 
 		public string Email
